Reading decimals or strings into a smaller array after a larger one on the same array reader still hands the native side a buffer sized for the earlier read, so it can consume rows the caller never receives. Each read should request exactly as many values as the caller's array holds.

ReadDecimal and ReadString keep a scratch buffer between calls and replace it only when it is null or shorter than data. After a large read, a smaller one therefore reuses the longer buffer. ArrayReaderReadDecimal is given only the handle and that buffer, with no separate count, so the buffer's length is the only thing that can tell the native side how many values are wanted. The copy loop stops at count, which keeps it within data but hides the fact that more may have been read.

Take one reader with a decimal array of 1000 entries followed by one of 200. Under the present check, 1000 < 200 is false, so the second call passes 1000 structs, copies 200, and up to 800 further values are probably consumed and dropped; the next read would then start too far on. With an inequality check, 1000 != 200 allocates a buffer of 200 and the native call is asked for 200. Two reads of 200 in a row still share one buffer, and a first read or a growing read allocates just as it does now.

The string path is less clear-cut, because data goes to the native call next to the length buffer and may itself supply the count. That still has to be checked in the binding. Even so, passing 1000 lengths with 200 strings is a mismatched pair that gains nothing, and the same check removes the doubt. I could allocate a new buffer on every call instead, but callers probably read in equal batches, where reuse is worthwhile. The cost of my choice is a new allocation whenever the size changes, including when it shrinks.

An empty array after a larger read now passes an empty buffer instead of the old large one. The comments that describe a buffer that only grows, and leftover entries being ignored, stop being true and have to change too. A test should read a large batch, then a smaller one, then another from the same reader, for decimals and for strings, and check that the values follow on without a gap.

@@ -160,9 +160,10 @@
   public void ReadDecimal(decimal[] data)
   {
     var count = (ulong)data.Length;
-    // The scratch buffer is reused across calls and only grows, so it may be longer than data;
-    // only the first data.Length entries are copied back.
-    if (decimalStructArray == null || (ulong)decimalStructArray.Length < count)
+    // The native call gets no separate count, so the length of the scratch buffer is the number of
+    // values requested. It must match data.Length exactly: a longer buffer left over from an
+    // earlier read would consume rows that are never copied back.
+    if (decimalStructArray == null || (ulong)decimalStructArray.Length != count)
     {
       decimalStructArray = new DecimalStruct[count];
     }
@@ -171,8 +172,7 @@
     // converted to decimal afterwards.
     NativeMethods.Instance.ArrayReaderReadDecimal(handle, decimalStructArray);
 
-    // The loop is bounded by data.Length, not the buffer length, so leftover entries from an
-    // earlier larger read are ignored.
+    // The buffer and data have the same length here, so every entry is copied back.
     for (ulong i = 0; i < count; i++)
     {
       data[i] = decimalStructArray[i].Value;
@@ -186,15 +186,15 @@
   public void ReadString(string[] data)
   {
     var count = (ulong)data.Length;
-    // The length buffer is kept between calls and only grows; a smaller later read reuses the
-    // larger array.
-    if (stringLengthArray == null || (ulong)stringLengthArray.Length < count)
+    // The length buffer is kept between calls of the same size and replaced when the size changes,
+    // so a smaller later read never passes a longer array.
+    if (stringLengthArray == null || (ulong)stringLengthArray.Length != count)
     {
       stringLengthArray = new uint[count];
     }
 
-    // The native call receives the length buffer alongside data, so both must cover at least
-    // data.Length entries, which the growth check above guarantees.
+    // The native call receives the length buffer alongside data, so both must describe the same
+    // number of entries, which the size check above guarantees.
     NativeMethods.Instance.ArrayReaderReadString(handle, stringLengthArray, data);
   }
 
